An active result filter in the run time count table can only be removed by clicking the selected row again. Pressing Escape in the table should also remove it and show all results, so operators have a quick way back. It should do nothing during a running calibration.

The key handler on the count grid does one thing today: it marks every key press as handled, so the grid cannot scroll. Removing a filter is possible only in the mouse path, where a click whose row status equals _currentHighlightTestResultStatus resets that field to REMOVE_COUNT, empties the grid selection and triggers EventFilterResults with REMOVE_COUNT. The user therefore has to find the selected row again, and Escape, the usual key for backing out, is swallowed with no effect.

I put Escape in the existing key handler, since key presses already arrive there, and move the three clearing steps into one private method that both paths call. Copying them would let the mouse and the keyboard drift apart later. Clearing only the grid selection is not enough: listeners would keep their filter, and the remembered status would make the next click on that row count as a switch-off. The order of the three steps stays as it is, so a repeated click behaves as before.

Escape acts only when a filter is active, the engine is a MetcalClassic and it is not running. The first condition avoids sending a pointless event on each press. It probably also covers a key press before the grid is known, because a status is remembered only after a click has read a row from the grid. The engine conditions match the rule for mouse filtering, which I want to keep identical for both inputs. Every key, Escape included, is still marked as handled first, so scrolling stays blocked.

Take an idle MetcalClassic engine with the Fail row filtered. Today Escape leaves the remembered status at Fail and triggers nothing; with the new check it becomes REMOVE_COUNT, the selection goes to null and one EventFilterResults carrying REMOVE_COUNT goes out. A second Escape then triggers nothing, and a click on Fail sets the filter anew. A test should pin down those cases, plus Escape while running and another key such as Down, neither of which may touch the filter.

@@ -81,7 +81,7 @@
         }
         /// <summary>
         /// <see cref="DataGrid.PreviewKeyDown"/> event handler. This method prevents all scroll key strokes from scrolling the 
-        /// datagrid from the Runtime screen.
+        /// datagrid from the Runtime screen. The Escape key removes the active result filter.
         /// </summary>
         /// <param name="sender">Object calling the event handler.</param>
         /// <param name="e"><see cref="KeyEventArgs"/> data.</param>
@@ -89,6 +89,21 @@
         {
             /* This prevents the datagrid from scrolling from user interaction.*/
             e.Handled = true;
+            // Same rule as for clicks: the filter changes only while no calibration is running.
+            if (e.Key == Key.Escape && _currentHighlightTestResultStatus != REMOVE_COUNT
+                && _runTimeEngine is MetcalClassic runTime && !runTime.IsRunning)
+            {
+                ClearFilter();
+            }
+        }
+        /// <summary>
+        /// Clears the selected row and tells listeners to show all results again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _currentHighlightTestResultStatus = REMOVE_COUNT;
+            _datagrid.SelectedItem = null;
+            _runner.TriggerEvent(new EventFilterResults(REMOVE_COUNT));
         }
         /// <summary>
         /// <see cref="DataGrid.Loaded"/> event handler.
@@ -126,10 +141,7 @@
                     // REMOVE_COUNT tells listeners to show all results again.
                     if (_currentHighlightTestResultStatus == data.TestResultStatus)
                     {
-                        // Clear current selection.
-                        _currentHighlightTestResultStatus = REMOVE_COUNT;
-                        _datagrid.SelectedItem = null;
-                        _runner.TriggerEvent(new EventFilterResults(REMOVE_COUNT));
+                        ClearFilter();
                     }
                     else
                     {
